FILL_REQUEST stores the total frame length in a single byte, so a body above 247 bytes goes out with a wrong length: a 260-byte frame declares itself as 4 bytes and nobody is told. A buffer that is too short does fail, but only after header bytes have been written into it, and the exception type depends on how short it is. Both cases should be refused with an ArgumentException that states the sizes, leaving the buffer untouched. Callers should be able to read the body limit. Frames that fit today must come out byte for byte the same.

FILL_REQUEST builds a frame in the buffer the caller hands over. It works out a total from the header and the body, writes eight header bytes at positions 0 to 7, and then copies the body in after them. Position 6 carries the total, and that is where the trouble sits: the total is an int, the field is a byte, and the cast between them keeps only the low 8 bits. The comment beside it says so plainly, with 260 stored as 4.

That is a defect and not just a quirk, because the receiver has only the frame to go by. A frame that is 260 bytes long and claims to be 4 claims to be shorter than its own header. Whatever the other side does with it, the sender gets no hint that its own request is malformed. The likely symptom is a refused or unanswered request, and the cause would be hard to trace back to a cast.

The numbers make the boundary clear. A body of 4 bytes gives a total of 12, and 12 is stored. A body of 247 bytes gives 255, the largest value the field can hold, and that is still right. A body of 248 bytes gives 256, which is stored as 0. A body of 252 bytes gives 260, stored as 4. So every body from 248 bytes upwards is declared wrongly, and nothing in the method stops it.

There is a second way to end up with a bad frame, and it comes from the same missing check on the total. The comment says the buffer must hold that many bytes, but nothing verifies it before writing starts. With a 10-byte buffer and a 4-byte body, all eight header bytes are written, including a size of 12, and only then does CopyTo throw an ArgumentException. With a 5-byte buffer, positions 0 to 4 are written and the store at position 5 throws an IndexOutOfRangeException. In both cases the caller is left with a half-filled buffer and a message that says nothing about frames.

I want both conditions settled once the total is known and before the first store. CHECK_FRAME_SIZE takes the total and the buffer length, throws if the total is above MAX_FRAME_SIZE, and throws if it is above the buffer length. Since it runs ahead of requestToFill[0], a refused frame leaves the buffer exactly as it was. After it returns, the cast at position 6 cannot lose anything and the body copy cannot run out of room, so the comments there have to say that in place of describing the wrap.

Widening the size field is not an option. The total has one position, and the port id follows directly at position 7, so a second length byte would shift the layout that the devices already understand. Capping the stored value at 255 is no better: the frame would still misstate its length, only with a different number. Splitting a long body over several frames would need knowledge of what each service accepts, and a method that fills one buffer has no business deciding that.

An exception suits this method better than a pair of false and a message in the manner of the response errors. FILL_REQUEST returns void, so it has no result to carry such a pair, and changing its signature would break its callers. ArgumentException is also what CopyTo raises for a buffer that is a little too short, so that case keeps its type and only gains a clearer text. The buffer shorter than the header moves from IndexOutOfRangeException to ArgumentException, which I accept because it is the same mistake by the caller.

The order of the two checks matters a little. If a body is too long and the buffer is also too short, the body is the real problem, since no larger buffer would help, so that check comes first and names data as the parameter. The second check names requestToFill. A null buffer still fails with a NullReferenceException, now on reading its Length and not on the first store; I leave that as it is because it is a different matter.

The bounds need care. The first check uses a strict greater-than, so 255 is accepted and 256 is refused. The second is strict as well, so a 12-byte buffer for a 12-byte frame passes. A buffer longer than the frame remains legal and its tail is not touched. A null body counts as no body and gives a total of 8, as does an empty one. Because the length is an array length plus 8, the sum stays within int for any byte array the runtime can create.

I expose the limit as MAX_DATA_SIZE, derived from MAX_FRAME_SIZE and COMMON_SIZE, so that code building a body can respect it up front without repeating 247. The messages are format strings that carry the actual figures: a 252-byte body is reported as 252 against a limit of 247, and the 10-byte buffer is reported against a frame of 12. MAX_FRAME_SIZE is byte.MaxValue, which ties it to the width of the field and not to a bare number.

The method is public and static, and both the connection request and the messaging and object-writing requests go through it. Connection bodies are probably small, but writing an object or sending a message could carry a larger body, so it still has to be checked whether any of them can pass 247 bytes in practice. If one can, it is sending a false length today and will now fail loudly. How the layer above deals with an exception raised while a request is being built also has to be checked.

Tests should pin the edges. A 247-byte body in a 255-byte buffer must produce 255 at position 6 and the body from position 8 on. A 248-byte body must throw an ArgumentException, with a buffer pre-filled with a marker value still holding that value everywhere. The same marker test belongs on the 10-byte and 5-byte buffers with a 4-byte body. Finally, an ordinary 4-byte body in a 12-byte buffer, and a null body in an 8-byte one, must give sizes of 12 and 8, so that the normal path is shown to be unaffected.

@@ -3,8 +3,10 @@
  * subclasses. A subclass supplies the minimum response length, its service id and the decoding of
  * the answer. DecodeFromNativeFormat checks the length and the echoed service byte before handing
  * the frame to DecodeResponse. FILL_REQUEST writes the header and body into a caller-supplied
- * buffer. Execute holds a lock on the request owner while the base request runs.
+ * buffer, and refuses a frame whose total does not fit its one-byte size field or that buffer.
+ * Execute holds a lock on the request owner while the base request runs.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 
@@ -27,6 +29,22 @@
         public const int FRAME_SIZE_INDEX = 6;
         public const string WRONG_SIZE_ERROR = "Error: connection response is not of the correct size.";
         public const string UNEXPECTED_SERVICE_RESPONSE = "Error: unexpected response.";
+        /// <summary>
+        /// The size field at FRAME_SIZE_INDEX is a single byte, so no longer total can be declared.
+        /// </summary>
+        public const int MAX_FRAME_SIZE = byte.MaxValue;
+        /// <summary>
+        /// The longest body a frame can carry: MAX_FRAME_SIZE less the header, which is 247 bytes.
+        /// </summary>
+        public const int MAX_DATA_SIZE = MAX_FRAME_SIZE - COMMON_SIZE;
+        /// <summary>
+        /// {0} is the length of the body and {1} the longest body allowed.
+        /// </summary>
+        public const string DATA_TOO_LONG_ERROR = "Error: request body of {0} bytes is too long, a frame carries at most {1}.";
+        /// <summary>
+        /// {0} is the length of the buffer and {1} the total length of the frame.
+        /// </summary>
+        public const string BUFFER_TOO_SMALL_ERROR = "Error: request buffer of {0} bytes cannot hold a frame of {1} bytes.";
 
         protected IOCTransaction(string id, IKernel kernel, SystemProtocol ownerProtocol)
             : base(id, kernel, ownerProtocol)
@@ -59,6 +77,17 @@
         protected abstract int GetMinimumLengthResponse();
         protected abstract byte GetServiceId();
 
+        /// <summary>
+        /// Writes a whole request frame into requestToFill, the header first and then the body.
+        /// </summary>
+        /// <remarks>
+        /// The body may be null or empty, and holds at most MAX_DATA_SIZE bytes. The buffer must
+        /// hold at least COMMON_SIZE bytes plus the body; any bytes after the frame keep their
+        /// value. A refused frame leaves the whole buffer untouched.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The body is longer than MAX_DATA_SIZE, or the buffer is shorter than the frame.
+        /// </exception>
         public static void FILL_REQUEST
         (
             byte[] requestToFill,
@@ -72,13 +101,16 @@
             params byte[] data
         )
         {
-            // The total is the header plus the body, so 4 data bytes give 12. The buffer must hold
-            // at least that many bytes.
+            // The total is the header plus the body, so 4 data bytes give 12.
             int initialLength = COMMON_SIZE;
             if (data != null)
             {
                 initialLength += data.Length;
             }
+
+            // This comes before the first write, so that a refused frame is never left half
+            // written in the caller's buffer.
+            CHECK_FRAME_SIZE(initialLength, requestToFill.Length);
 
             requestToFill[0] = destinationAdd;
             requestToFill[1] = sourceAdd;
@@ -86,12 +118,39 @@
             requestToFill[3] = socketId;
             requestToFill[4] = transactionId;
             requestToFill[5] = headerVersion;
-            // The cast keeps only the low 8 bits, so a total of 260 is stored as 4.
+            // The total is at most MAX_FRAME_SIZE here, so the cast loses nothing.
             requestToFill[6] = (byte)initialLength;
             requestToFill[7] = portId;
             if (data != null)
             {
+                // The buffer is known to have room for the whole body.
                 data.CopyTo(requestToFill, COMMON_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a frame of frameSize bytes, header included, cannot be declared in the size
+        /// field or does not fit in a buffer of bufferSize bytes.
+        /// </summary>
+        private static void CHECK_FRAME_SIZE(int frameSize, int bufferSize)
+        {
+            // The body is checked first: when it is too long, a larger buffer would not help.
+            if (frameSize > MAX_FRAME_SIZE)
+            {
+                throw new ArgumentException
+                (
+                    string.Format(DATA_TOO_LONG_ERROR, frameSize - COMMON_SIZE, MAX_DATA_SIZE),
+                    "data"
+                );
+            }
+
+            if (frameSize > bufferSize)
+            {
+                throw new ArgumentException
+                (
+                    string.Format(BUFFER_TOO_SMALL_ERROR, bufferSize, frameSize),
+                    "requestToFill"
+                );
             }
         }
 
